The check that decides whether an upload may start gives wrong answers at its edges. When the open uploads together are very large, the total wraps around and a resource that cannot fit is let through. When the number of resources is already above the allowed maximum, the next upload is accepted too, because only the exact maximum is refused. Both should be refused with the existing codes, -45 for space and -46 for count, with space still judged first. A negative maximum must go on meaning no limit, and uploads that properly fit must still be accepted.

CheckConstraints asks the manager for its capabilities, walks _openResources to total the uploads in progress, and then makes two comparisons: one for space, which refuses with -45, and one for the number of resources, which refuses with -46. The idea is sound, because an open upload has claimed space that UsedSpace does not yet report. Both comparisons go wrong in the situations where a limit matters most, though, and both go wrong by saying yes.

The first weakness is the type of the running total. uploadSize is an int, and each open upload adds its ResourceInfo.Size to it. Two gigabytes is not a remarkable amount for a handful of media files, and under C#'s default unchecked arithmetic the sum does not fail when it passes that point, it turns negative. A negative pending size then lowers the left side of the comparison instead of raising it, so the more is being uploaded, the more room there appears to be.

Take UsedSpace 0, Capacity 2,000,000,000, two open uploads of 1,500,000,000 each and a new resource of 100. The true demand is 3,000,000,100. Today uploadSize wraps to -1,294,967,296, the left side comes to -1,294,967,196, that is not greater than the capacity, and the upload is allowed. With the total held as a long, the left side is 3,000,000,100 and the upload is refused with -45.

Widening the total alone is not enough. The present expression starts with UsedSpace plus Size, and C# evaluates additions from left to right, choosing the type of each one from its two operands. If UsedSpace is an int, which is probable but which I would still confirm, that first addition can wrap before the long is ever reached. So I put the pending total first: every later addition is then done in at least long. That ordering looks arbitrary to the next reader, so it gets a comment explaining why it must stay.

I also avoid casting the capability values or storing them in variables of a fixed type. Starting from the long and letting var take the result works whether UsedSpace and Capacity are int or something wider, and it does not narrow anything. The alternative of wrapping the sum in a checked block would detect the overflow, but it would turn a plain refusal into an exception that the callers have no reason to expect, while the right answer is simply that there is not enough space.

The second weakness is the equality test on the count. NumberOfResources plus the open uploads is compared with MaxNumberOfResources using ==, so only one value is refused. A total can probably get past the maximum without this check, for example when the maximum is lowered or when resources arrive by another route. From then on the limit no longer applies at all. With a maximum of 50, 52 stored resources and no open upload, 52 == 50 is false and the upload is accepted. It should be refused with -46, just as it is at 50.

The obvious repair is to write >= there, but that has a side effect I do not want. A negative maximum such as -1 can never equal a count, so today it works as no limit, and a plain >= would make such a manager refuse every upload. CameraArchiveResourceManager and CustomResourceManager each supply their own GetCapabilities, so a value like that could well be in use, and I would rather keep it working than depend on it being absent. The new test therefore lets a negative maximum through first and compares only after that.

Zero is different, and I treat it as a real limit. Today a manager with a maximum of 0 and nothing stored or open refuses its first upload, since 0 == 0, so zero cannot be a usable way to say unlimited. What changes is that a maximum of 0 with, say, 3 stored resources now refuses as well, where the equality test lets it pass. That follows directly from treating totals above the maximum like totals at it. It is worth looking through the managers for one that leaves the maximum unset.

As for structure, I split the method along its questions. SumPendingUploads answers what is in progress, HasSpaceFor and HasPlaceLeft each answer one limit, and CheckConstraints keeps the order, the log messages and the results. The widening rule and the negative-maximum rule each need some explaining, and with everything inline those explanations would bury the two decisions. SumPendingUploads sits next to GetOpenResources, because both are about the same list.

All three helpers are private, and the two limit tests are static because they depend only on their arguments. CheckConstraints is already protected and virtual, so a derived manager that wants different rules has its place to put them. More overridable members would add a contract nobody has asked for, and private names cannot get in the way of anything a derived class already declares. The signature of CheckConstraints stays as it is, including the null result on success.

SumPendingUploads uses a foreach rather than the ForEach call with a lambda. The two totals come back as out parameters, and C# does not allow those to be captured in a lambda, so keeping the old form would mean two more locals that are copied at the end. The filter stays the same: only entries whose TransferType is Upload are added, and open downloads still weigh nothing against either limit. The list is still read live and without a lock, as before, and I leave that question alone because it is separate from the arithmetic.

For ordinary numbers nothing moves. With UsedSpace 800, Capacity 1000, an open upload of 150 and a new resource of 100, the total is 1050 and the upload is refused, as the existing comment already describes. With an open upload of 100 instead, the total is exactly 1000, which is not above the capacity, so it is accepted both before and after. On the count side, 48 stored and 2 open against a maximum of 50 is refused both ways, and 48 stored with 1 open is accepted both ways. When both limits are hit, -45 is still the answer because space is judged first.

The comments need care as well. The remark that very large sizes can overflow the total and the one describing exact equality would both become false, so they go. The summary of CheckConstraints now states the two codes, the order and the meaning of a negative maximum, since a derived class that overrides the method ought to know what it replaces. The description of _openResources says that an upload holds its size and its place only while it is in the list.

A test needs a small derived manager with settable capabilities and direct access to _openResources. It should pin down the two uploads of 1,500,000,000 being refused with -45, the same sizes as open downloads not counting, the exact fill at 1000 being accepted, totals of 50 and 52 against a maximum of 50 giving -46, and a maximum of -1 accepting with any count. One case that breaks both limits should show -45, so that the order cannot change unnoticed.

@@ -40,8 +40,9 @@
         public event Action<List<AResourceInfo>> ResourceDeleted;
 
         /// <summary>
-        /// Holds the transfers in progress; CheckConstraints reads it to count pending uploads and
-        /// their sizes.
+        /// Holds the transfers in progress. An open upload holds its announced size and one place
+        /// against the limits for as long as it is in this list; CheckConstraints reads the list
+        /// through SumPendingUploads.
         /// </summary>
         protected List<Resource> _openResources = new List<Resource>();
 
@@ -50,7 +51,12 @@
         public abstract List<ServerResourceType> SupportedServerResourceTypes { get; }
 
         /// <summary>
-        /// Checks that upload is allowed for the resource depending on the available capabilities
+        /// Checks that upload is allowed for the resource depending on the available capabilities.
+        /// The resource is refused with -45 when its size, the used space and the sizes of all open
+        /// uploads together exceed the capacity. It is refused with -46 when the stored resources
+        /// and the open uploads already reach or exceed the maximum number of resources; a negative
+        /// maximum means that the number is not limited. The space is checked first, so -45 is the
+        /// answer when both limits are hit.
         /// </summary>
         /// <param name="resourceInfo">The information about the resource the client wants to upload</param>
         /// <param name="result">the result for the client containing the information for the error</param>
@@ -58,33 +64,23 @@
         protected virtual bool CheckConstraints(AResourceInfo resourceInfo, out ResourceResult result)
         {
             var capabilities = GetCapabilities();
-            int uploadSize = 0;
-            int uploadnumber = 0;
-            // Only uploads in progress are summed; open downloads take no new space and are
-            // skipped.
-            _openResources.ForEach(res =>
-            {
-                if (res.TransferType == TransferType.Upload)
-                {
-                    // The running total is an int, so very large sizes can overflow it and the
-                    // comparisons below.
-                    uploadSize += res.ResourceInfo.Size;
-                    uploadnumber++;
-                }
-            });
+            long pendingSize;
+            int pendingNumber;
+            SumPendingUploads(out pendingSize, out pendingNumber);
 
             // Open uploads count against capacity too, since their bytes are not yet in UsedSpace.
-            // Example: UsedSpace 800, Capacity 1000, one open upload of 150, new resource 100: 800
-            // + 100 + 150 = 1050 > 1000, so the upload is refused with -45.
-            if (capabilities.UsedSpace + resourceInfo.Size + uploadSize > capabilities.Capacity)
+            // Example: UsedSpace 800, Capacity 1000, one open upload of 150, new resource 100: 150
+            // + 100 + 800 = 1050 > 1000, so the upload is refused with -45.
+            if (!HasSpaceFor(resourceInfo, capabilities, pendingSize))
             {
                 logger.Error($"CreateResource error: The resource cannot be uploaded, not enough space left.");
                 result = new ResourceResult(new Result(-45, null), null);
                 return false;
             }
-            // Exact equality, not >=: only the exact count at the limit is refused, so a total
-            // already above MaxNumberOfResources passes this check.
-            if (capabilities.NumberOfResources + uploadnumber == capabilities.MaxNumberOfResources)
+            // Each open upload will become a stored resource, so it already takes a place.
+            // Example: MaxNumberOfResources 50, 48 stored resources, two open uploads: no place is
+            // left and the upload is refused with -46.
+            if (!HasPlaceLeft(capabilities, pendingNumber))
             {
                 logger.Error($"CreateResource error: The resource cannot be uploaded, maximum number of resources reached.");
                 result = new ResourceResult(new Result(-46, null), null);
@@ -95,6 +91,39 @@
             // reading it.
             result = null;
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the resource fits into the capacity next to the used space and the open uploads
+        /// </summary>
+        /// <param name="resourceInfo">The information about the resource the client wants to upload</param>
+        /// <param name="capabilities">The capabilities the resource is checked against</param>
+        /// <param name="pendingSize">The sizes of all open uploads added together</param>
+        /// <returns>True if the resource fits, also when it fills the capacity exactly</returns>
+        private static bool HasSpaceFor(AResourceInfo resourceInfo, ResourceCapabilities capabilities, long pendingSize)
+        {
+            // The long has to stay in front: additions run from left to right and each one takes
+            // its type from its two operands, so two ints at the start could overflow before the
+            // long is reached.
+            var neededSpace = pendingSize + resourceInfo.Size + capabilities.UsedSpace;
+            return neededSpace <= capabilities.Capacity;
+        }
+
+        /// <summary>
+        /// Checks that one more resource is allowed next to the stored ones and the open uploads
+        /// </summary>
+        /// <param name="capabilities">The capabilities holding the number of resources and its maximum</param>
+        /// <param name="pendingNumber">The number of open uploads</param>
+        /// <returns>True if the maximum is not reached yet or if there is no maximum</returns>
+        private static bool HasPlaceLeft(ResourceCapabilities capabilities, int pendingNumber)
+        {
+            // A negative maximum can never be reached by a count and stands for no limit. Zero is
+            // a real limit: no resource is allowed at all.
+            if (capabilities.MaxNumberOfResources < 0)
+                return true;
+
+            // A total above the maximum is refused like one that is exactly at it.
+            return capabilities.NumberOfResources + pendingNumber < capabilities.MaxNumberOfResources;
         }
 
         /// <summary>
@@ -139,6 +168,27 @@
         }
 
         /// <summary>
+        /// Adds up the uploads in progress. Open downloads take no new space and no new place, so
+        /// they are skipped.
+        /// </summary>
+        /// <param name="size">The sizes of all open uploads added together, 0 if there are none</param>
+        /// <param name="number">The number of open uploads, 0 if there are none</param>
+        private void SumPendingUploads(out long size, out int number)
+        {
+            size = 0;
+            number = 0;
+            foreach (Resource res in _openResources)
+            {
+                if (res.TransferType == TransferType.Upload)
+                {
+                    // The total is a long, since a few large uploads together exceed an int.
+                    size += res.ResourceInfo.Size;
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Triggers the ResourceAdded event
         /// </summary>
         /// <param name="resInfo">The resources info to pass as parameter</param>
